The custom properties test stops as soon as the first typed value reaches the model. It never goes back to the task to see whether the panel still shows that value, and it never adds more than one field. A panel that loses values on return, or lets a second field overlap or overwrite the first, would pass unnoticed.

Extend the coverage so that reselecting the task must show the typed value again. A second field must then get its own row and its own stored value, with the first left intact. Every existing check must stay.

The test today answers the field dialog once, with the name fixed to "Owner" inside the lambda given to `_answers["ControlDialog"]`. It types one value, sends a press on the diagram and ends on `values.Single().Content`. That proves one direction only, from the panel into the model. Nothing afterwards asks the panel to show the stored value, and nothing asks what happens when the task already has a field and gets another.

Those two gaps belong together, because both concern what a user does after the first value is stored: come back to the task, see what was written, and add something else. The assertion at the end of the test is the natural starting point, since by then the model is known to hold exactly one value for the task. I can continue from that state without setting anything up twice.

The first addition is the return trip. The test currently leaves the mouse pressed at 400, because it sends only `OnMouseDown` there. I release that press first, then press and release at 150, where the task sits. I set the custom properties tab again as well, since I cannot assume that a change of selection keeps the tab. Then there must be exactly one `CustomPropertyControl`, and its editor must carry the typed text. Whether the panel rebuilds its rows or reuses them on reselection still has to be checked. If it reuses them, this check is weaker than it looks, but it is still correct.

The second addition needs the dialog answered again with a different name. Copying the lambda would duplicate the lookup of `uteName`, `uceType` and `btnAccept`, so I move it into a private helper that takes the panel and the field name, clicks the link and pumps messages. The helper assigns the answer on every call. I prefer that to capturing a changeable name in a single lambda, because it does not matter then whether the dialog hook keeps an answer after using it. The type is still picked by the item's `Tag`, and the reason for that moves along with the code.

I considered a separate test for the second field, but it would have to repeat the whole route to a stored first value, and that stored value is precisely its precondition. Continuing in the same method costs a longer scenario, and an early failure hides the later checks. I accept that here, because a later step means little if an earlier one is broken. The existing test name still describes what is covered, so it stays as it is.

With two rows present I look them up by `ControlName` rather than by position, because the order in which `AllControls` yields them is not something this test should fix. For layout I only demand that the two screen rectangles do not intersect. Whether a new field goes above or below the older one is a design choice, and I leave it open. I also check that the first editor still shows its text after the second field appears, since adding a field probably refreshes the panel and could wipe it.

The sample text is now used in three further comparisons, so it becomes a constant, `ownerText`, with the neutral value "Finance team". The strength of the original assertion does not change: `Single` still requires exactly one stored value, and its content must still equal what was typed.

Take a panel that stores "Finance team" correctly but shows an empty editor when the task is selected again. Under the present lines such a panel passes, because the model alone is read. Under the new lines the comparison expects "Finance team", gets an empty string and fails. Now take a panel where typing "Weekly" into the second field replaces the first stored value. The present lines never reach that state. The new ones expect "Finance team" and "Weekly" and find only "Weekly", so they fail too.

The final model check sorts the contents before comparing, because nothing here promises an order for the stored values. Sorting means it does not prove which value belongs to which field; it proves that both exist, unmixed, and that there is no third. I read the values afresh from `ExtendedAttributes` instead of reusing the earlier variable, which may or may not follow later changes. All of this uses controls and calls the test already relies on plus standard `System.Linq` and `Rectangle` members, so no new import is needed.

@@ -3,7 +3,8 @@
  * the new row, and checks that the typed value ends up in the model's extended attributes for that
  * task. The test drops a task, selects it, switches the panel to its custom properties tab and
  * answers the field dialog. It then types a value and presses on the diagram so the panel gives up
- * focus.
+ * focus. Selecting the task again must show the typed value in its field. A second field added to
+ * the same task must get its own row and its own stored value, and leave the first one as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,18 +43,7 @@
                 tabs.GetType().GetProperty("SelectedTab").SetValue(tabs, Field<object>(panel, "tiCustomProperties"));
                 Application.DoEvents();
 
-                // Custom properties tab, Add field: the editor named "Owner", single-line text, Accept.
-                _answers["ControlDialog"] = dialog =>
-                {
-                    AllControls(dialog).Single(c => c.Name == "uteName").Text = "Owner";
-                    var type = (UltraComboEditor)AllControls(dialog).Single(c => c.Name == "uceType");
-                    // The type is picked by the item's Tag rather than its text, so the choice
-                    // does not depend on the caption shown.
-                    type.SelectedItem = type.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => Equals(i.Tag, ExtendedAttributeType.SimpleText));
-                    ((Button)AllControls(dialog).Single(c => c.Name == "btnAccept")).PerformClick();
-                };
-                ClickLink((LinkLabel)AllControls(panel).Single(c => c.Name == "linkLabelAddField"));
-                Application.DoEvents();
+                AddSimpleTextCustomProperty(panel, "Owner");
 
                 // The row shows its name and, under it, its value field, both below the Add field link.
                 CustomPropertyControl row = AllControls(panel).OfType<CustomPropertyControl>().Single();
@@ -70,14 +60,56 @@
 
                 // A value typed there; a press on the diagram leaves the panel and the value is the task's.
                 value.Focus();
-                value.Text = "Ann Smith";
+                const string ownerText = "Finance team";
+                value.Text = ownerText;
                 // The press on the diagram takes focus from the value field; the value is then
                 // read back by diagram Id first and task Id second.
                 Send(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 400, 120, 0));
                 var values = form.DiagramModel.ExtendedAttributes.Values[form.DiagramModel.Diagrams[0].Id][task.Id].Values;
                 // Single also asserts that exactly one value was stored for the task.
-                Assert.Equal("Ann Smith", values.Single().Content);
+                Assert.Equal(ownerText, values.Single().Content);
+
+                // Release that press and select the task again: its one field shows the value typed.
+                Send(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, 120, 0));
+                Send(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
+                Send(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
+                tabs.GetType().GetProperty("SelectedTab").SetValue(tabs, Field<object>(panel, "tiCustomProperties"));
+                Application.DoEvents();
+                Assert.Equal(ownerText, AllControls(panel).OfType<CustomPropertyControl>().Single().Control.Text);
+
+                // A second field gets a row of its own, clear of the first, which keeps its value.
+                AddSimpleTextCustomProperty(panel, "Frequency");
+                var rows = AllControls(panel).OfType<CustomPropertyControl>().ToList();
+                Assert.Equal(2, rows.Count);
+                CustomPropertyControl first = rows.Single(r => r.ControlName == "Owner");
+                CustomPropertyControl second = rows.Single(r => r.ControlName == "Frequency");
+                Assert.False(first.RectangleToScreen(first.ClientRectangle).IntersectsWith(second.RectangleToScreen(second.ClientRectangle)));
+                Assert.Equal(ownerText, first.Control.Text);
+
+                // The value typed in the second field is stored beside the first one.
+                second.Control.Focus();
+                second.Control.Text = "Weekly";
+                Send(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 400, 120, 0));
+                var both = form.DiagramModel.ExtendedAttributes.Values[form.DiagramModel.Diagrams[0].Id][task.Id].Values;
+                // Sorted, so the check does not depend on the order in which values are stored.
+                Assert.Equal(new[] { ownerText, "Weekly" }, both.Select(v => v.Content).OrderBy(c => c));
             }
+        }
+
+        // Custom properties tab, Add field: the editor with the given name, single-line text, Accept.
+        private void AddSimpleTextCustomProperty(Control panel, string name)
+        {
+            _answers["ControlDialog"] = dialog =>
+            {
+                AllControls(dialog).Single(c => c.Name == "uteName").Text = name;
+                var type = (UltraComboEditor)AllControls(dialog).Single(c => c.Name == "uceType");
+                // The type is picked by the item's Tag rather than its text, so the choice
+                // does not depend on the caption shown.
+                type.SelectedItem = type.Items.Cast<Infragistics.Win.ValueListItem>().Single(i => Equals(i.Tag, ExtendedAttributeType.SimpleText));
+                ((Button)AllControls(dialog).Single(c => c.Name == "btnAccept")).PerformClick();
+            };
+            ClickLink((LinkLabel)AllControls(panel).Single(c => c.Name == "linkLabelAddField"));
+            Application.DoEvents();
         }
     }
 }
